The transfer panel can show pending rows that nothing controls any more. If a download or upload is announced again while it is still pending, a second row appears that never shows progress and stays after the task finishes or is cancelled. A row is also stranded when moving a finished task into the finished list fails part way.

Each pending task should have exactly one live row, with a repeated announcement leaving the existing row alone. A finished task's row should always leave the pending list, while the failure itself still surfaces. Downloads and uploads must follow the same rules.

Each pending transfer lives in two places: an observable list the view binds to and a concurrent dictionary keyed by task id. Nothing in the present code ties them together. The comment on the bound lists says that code adding or removing an item must update both, which leaves the rule to every handler. The add, cancel, finish and cancel-all paths each repeat the pairing by hand, once for downloads and once for uploads.

The add handlers break the rule first. They call Add on the list unconditionally and then TryAdd on the dictionary, ignoring the result. When the id is already pending, TryAdd returns false and keeps the first item, but the list has already gained a second row. That row is not reachable by id from then on.

Take a download with id A announced twice. Today DownLoadItems holds two rows and downloadDic holds one entry, pointing at the first row. Progress for A changes only the first. When A finishes, the first item is taken out of the dictionary and its row goes after 2000 ms, so one dead row remains. A cancel message for A then finds nothing in the dictionary and is ignored. Only cancelling everything clears the leftover.

The finish handlers have a related gap. They remove the id from the dictionary at the start and the row at the end, with mapping, an insert into FinishedItems and a wait in between. The upload handler also queries the stored finished record there. If any of those steps throws, the final removal is never reached.

For an upload with id B whose record query throws, the row stays in UploadItems marked Completed with a percentage of 1, while uploadDic no longer knows B. Progress, speed ticks and cancel messages all miss it. It is the same stranded row, reached by another route.

I could patch each spot, testing TryAdd before Add in two handlers and guarding two finish handlers. That fixes today's symptoms but leaves the pairing rule spread over all the same places, where the next handler can get it wrong again. I prefer one small private type, PendingTasks, that owns both the rows and the lookup and offers only operations that treat them as a pair. The view model then holds pendingDownloads and pendingUploads, and the two directions follow the same rules because they run the same code.

I don't want to assume that the download and upload item classes share a base type, so PendingTasks is generic and receives a function that reads the task id. Both item types already expose TaskId as a Guid usable as the dictionary key, so this asks nothing new of them. Keeping the type nested and private also means no other file gains a dependency on it.

In TryAdd the lookup decides first, and only an accepted item becomes a row. For A announced twice, the second call returns false, one row remains, and the item already receiving progress is untouched. I ignore the repeat instead of replacing the existing item, because the dictionary already keeps the first one today, and a swap would discard the progress and state that row has collected.

Finishing needs its two halves kept apart, because the row is meant to stay visible for a moment after the id stops being live. TryTake removes the id and leaves the row, and RemoveRowAsync waits and then removes the row. The handlers put the second step in a finally block. For B, the row now leaves after 50 ms even though no finished entry was inserted. The exception is not swallowed; it comes out once the wait is over, so it surfaces slightly later than now.

One edge case is a task announced again during that wait. Its id has already left the lookup, so the new item is accepted and gets its own row, as happens today. The delayed removal is given the particular item that finished, so the newcomer should keep its place. Another is cancel-all during the wait: the rows are already gone, and Remove on an ObservableCollection simply returns false for an absent item, which is why the separate Contains checks can go.

DownLoadItems and UploadItems are public and settable, so I keep both accessors and forward them to the rows. Bindings keep the same property names, and code that assigns a different list still has later adds and removals go to that list, as the handlers do now. An assigned list is still not indexed by id, which is also the present behaviour.

The speed timer and the batch state handler both loop over ids and skip those with no entry. A shared ForEach covers them. The lookup stays a ConcurrentDictionary because batch changes arrive on a background thread. The batch handler still takes a copy of its ids before looping. Cancel-all keeps its order as well: the executor first, then the rows, then the lookup.

The differences between the progress handlers are not part of this problem, so only their lookup line changes. The upload check on the stored record stays exactly as it is, including the rule that a finished row is inserted only when the record is not null. The comments describing who updates both collections do have to change, since the handlers no longer carry that duty.

Tests should pin down that announcing one id twice leaves a single row which progress still reaches, and that finishing or cancelling it empties the list, for uploads as well as downloads. Another should make the finishing step throw and check that the row leaves and the exception still appears. A last one should finish a task, announce the same id during the wait and check that only the new row survives. Because the view model is a singleton with a private constructor, such tests probably have to go through the published events.

@@ -1,8 +1,9 @@
 /*
  * Holds the transfer panel's state as one shared instance: the download, upload and finished lists
  * that the views bind to, plus counters. Each pending download or upload is kept twice, in an
- * observable list for display and in a dictionary keyed by task id for lookup, and the add, remove
- * and finish handlers change both. Every change arrives as an event-aggregator message kept alive
+ * observable list for display and in a dictionary keyed by task id for lookup. PendingTasks owns
+ * both and keeps them in step, and the handlers change pending items only through it.
+ * Every change arrives as an event-aggregator message kept alive
  * by a strong reference. Finished items move from a pending list into the finished list. A timer
  * refreshes the speed of tasks that are transferring. The constructor subscribes first, then
  * builds the bulk commands, then loads stored tasks.
@@ -102,11 +103,11 @@
     /// <summary>
     /// 下载
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, DownloadItemViewModel> downloadDic = new ConcurrentDictionary<Guid, DownloadItemViewModel>();
+    private readonly PendingTasks<DownloadItemViewModel> pendingDownloads = new PendingTasks<DownloadItemViewModel>(x => x.TaskId);
     /// <summary>
     /// 上传
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, UploadItemViewModel> uploadDic = new ConcurrentDictionary<Guid, UploadItemViewModel>();
+    private readonly PendingTasks<UploadItemViewModel> pendingUploads = new PendingTasks<UploadItemViewModel>(x => x.TaskId);
 
 
     #region 数据绑定字段
@@ -115,11 +116,18 @@
     private int finishedCount = 0;
 
     /// <summary>
-    /// These are the bound lists. A pending item also sits in downloadDic or uploadDic under its
-    /// TaskId, so code that adds or removes one must update both.
-    /// </summary>
-    public ObservableCollection<DownloadItemViewModel> DownLoadItems { get; set; } = new ObservableCollection<DownloadItemViewModel>();
-    public ObservableCollection<UploadItemViewModel> UploadItems { get; set; } = new ObservableCollection<UploadItemViewModel>();
+    /// These are the bound lists. The two pending lists are the rows of pendingDownloads and
+    /// pendingUploads. Code in this class adds and removes pending items through those two, so
+    /// that the lookup by TaskId follows.
+    /// </summary>
+    public ObservableCollection<DownloadItemViewModel> DownLoadItems {
+      get { return pendingDownloads.Rows; }
+      set { pendingDownloads.Rows = value; }
+    }
+    public ObservableCollection<UploadItemViewModel> UploadItems {
+      get { return pendingUploads.Rows; }
+      set { pendingUploads.Rows = value; }
+    }
     public ObservableCollection<FinishedItemViewModel> FinishedItems { get; set; } = new ObservableCollection<FinishedItemViewModel>();
 
     private int downloadActiveCount;
@@ -190,19 +198,10 @@
       // executors report as transferring.
       dt.Interval = TimeSpan.FromMilliseconds(speedCalcInterval);
       dt.Tick += (s, e) => {
-        ControllerProxy.DownloadCmdExecutor.GetOnTrasnferIds().ForEach(x => {
-          // Ids with no entry are skipped, for example tasks already finished or cancelled and
-          // therefore removed from the dictionary.
-          if (downloadDic.TryGetValue(x, out DownloadItemViewModel item)) {
-            item.CalcSpeed();
-          }
-        });
-        ControllerProxy.UploadCmdExecutor.GetOnTrasnferIds().ForEach(x => {
-          if (uploadDic.TryGetValue(x, out UploadItemViewModel item)) {
-            item.CalcSpeed();
-          }
-        });
-
+        // Ids with no entry are skipped, for example tasks already finished or cancelled and
+        // therefore no longer pending.
+        pendingDownloads.ForEach(ControllerProxy.DownloadCmdExecutor.GetOnTrasnferIds(), item => item.CalcSpeed());
+        pendingUploads.ForEach(ControllerProxy.UploadCmdExecutor.GetOnTrasnferIds(), item => item.CalcSpeed());
       };
       dt.Start();
 
@@ -217,8 +216,7 @@
           // they stay in step. If any step throws, the exception is only logged and the later
           // steps are not run.
           ControllerProxy.DownloadCmdExecutor.CancelAll();
-          DownLoadItems.Clear();
-          downloadDic.Clear();
+          pendingDownloads.Clear();
         }
         catch (Exception ex) {
           Logger.Default.Error("执行CancelAllDownloadlCmd时发生异常", ex);
@@ -254,8 +252,7 @@
           // This follows the same order as the download cancel: the executor first, then the list
           // and dictionary together.
           ControllerProxy.UploadCmdExecutor.CancelAll();
-          UploadItems.Clear();
-          uploadDic.Clear();
+          pendingUploads.Clear();
         }
         catch (Exception ex) {
           Logger.Default.Error("执行CancelAllUploadCmd时发生异常", ex);
@@ -313,18 +310,10 @@
       // nothing.
       switch (x.Type) {
         case Model.Emun.TaskType.Download:
-          x.Ids.ToList().ForEach((Guid xd) => {
-            if (downloadDic.TryGetValue(xd, out DownloadItemViewModel item)) {
-              item.TransferState = x.State;
-            }
-          });
+          pendingDownloads.ForEach(x.Ids.ToList(), item => item.TransferState = x.State);
           break;
         case Model.Emun.TaskType.Upload:
-          x.Ids.ToList().ForEach((Guid xd) => {
-            if (uploadDic.TryGetValue(xd, out UploadItemViewModel item)) {
-              item.TransferState = x.State;
-            }
-          });
+          pendingUploads.ForEach(x.Ids.ToList(), item => item.TransferState = x.State);
           break;
         default:
           break;
@@ -374,7 +363,7 @@
     /// <param name="x"></param>
     private void UpdateDownloadItemState(TransferMessage x) {
       // Progress for an unknown or already removed task id is ignored.
-      if (downloadDic.TryGetValue(x.TaskId, out DownloadItemViewModel item)) {
+      if (pendingDownloads.TryGet(x.TaskId, out DownloadItemViewModel item)) {
         // Completed is final: later progress messages never overwrite it.
         if (item.TransferState == Model.Emun.TransferState.Completed) return;
         // A waiting item ignores Invalid. An item frozen because the network is down ignores
@@ -406,21 +395,22 @@
     }
 
     private async void FinishedDownLoadItem(Guid x) {
-      // TryRemove turns a repeated finish for the same id into a no-op. From here on, progress
+      // TryTake turns a repeated finish for the same id into a no-op. From here on, progress
       // messages and speed ticks no longer find the item.
-      if (downloadDic.TryRemove(x, out DownloadItemViewModel item)) {
-        item.TransferState = Model.Emun.TransferState.Completed;
-        item.Percentage = 1;
-        // The mapped copy goes to the top of the finished list, while the original row stays in
-        // DownLoadItems for one more 2000 ms interval.
-        var finishedItem = Mapper.Map<FinishedItemViewModel>(item);
-        FinishedItems.Insert(0, finishedItem);
-        //等待下载速度计算归0完成，否则速度一直是最后的速度
-        await Task.Delay(speedCalcInterval);
-        // This guards against the row having left the list during the wait, for example when
-        // cancel-all cleared it.
-        if (DownLoadItems.Contains(item)) {
-          DownLoadItems.Remove(item);
+      if (pendingDownloads.TryTake(x, out DownloadItemViewModel item)) {
+        try {
+          item.TransferState = Model.Emun.TransferState.Completed;
+          item.Percentage = 1;
+          // The mapped copy goes to the top of the finished list, while the original row stays in
+          // DownLoadItems for one more 2000 ms interval.
+          var finishedItem = Mapper.Map<FinishedItemViewModel>(item);
+          FinishedItems.Insert(0, finishedItem);
+        }
+        finally {
+          // The id is already gone from the lookup, so nothing else could remove this row by id.
+          // It has to leave even when the steps above throw.
+          //等待下载速度计算归0完成，否则速度一直是最后的速度
+          await pendingDownloads.RemoveRowAsync(item, speedCalcInterval);
         }
       }
     }
@@ -430,11 +420,11 @@
     /// </summary>
     /// <param name="item"></param>
     public void AddDownloadItem(AddItemMessage msg) {
-      // Each mapped item goes into the bound list and into downloadDic under its TaskId.
+      // Each mapped item becomes one pending row. An item whose TaskId is already pending is
+      // ignored, so the row that receives progress stays the only one for that task.
       IEnumerable<DownloadItemViewModel> list = Mapper.Map<IEnumerable<DownloadItemViewModel>>(msg.Items);
       foreach (var item in list) {
-        DownLoadItems.Add(item);
-        downloadDic.TryAdd(item.TaskId, item);
+        pendingDownloads.TryAdd(item);
       }
     }
 
@@ -443,12 +433,8 @@
     /// </summary>
     /// <param name="item"></param>
     private void RemoveDownLoadItem(CancelDownloadItemMessage x) {
-      var taskId = x.TaskId;
-      // Only a task still in the dictionary is removed from the list; otherwise the message is
-      // ignored.
-      if (downloadDic.TryRemove(taskId, out DownloadItemViewModel item)) {
-        DownLoadItems.Remove(item);
-      }
+      // Only a task that is still pending is removed; otherwise the message is ignored.
+      pendingDownloads.TryRemove(x.TaskId);
     }
 
     /// <summary>
@@ -456,10 +442,7 @@
     /// </summary>
     /// <param name="x"></param>
     private void RemoveUpLoadItem(CancelDownloadItemMessage x) {
-      var taskId = x.TaskId;
-      if (uploadDic.TryRemove(taskId, out UploadItemViewModel item)) {
-        UploadItems.Remove(item);
-      }
+      pendingUploads.TryRemove(x.TaskId);
     }
 
     /// <summary>
@@ -468,12 +451,11 @@
     /// <param name="item"></param>
     private void AddUploadItem(AddItemMessage x) {
 
-      // Each mapped item goes into UploadItems and into uploadDic under its TaskId, mirroring
-      // AddDownloadItem.
+      // Each mapped item becomes one pending row, and an already pending TaskId is ignored,
+      // mirroring AddDownloadItem.
       var items = Mapper.Map<IEnumerable<UploadItemViewModel>>(x.Items);
       foreach (var item in items) {
-        UploadItems.Add(item);
-        uploadDic.TryAdd(item.TaskId, item);
+        pendingUploads.TryAdd(item);
       }
     }
 
@@ -482,21 +464,23 @@
     /// </summary>
     /// <param name="x"></param>
     private async void FinishedUploadItem(Guid x) {
-      // As with downloads, removal from uploadDic happens first, so later progress messages and
-      // speed ticks skip this item.
-      if (uploadDic.TryRemove(x, out UploadItemViewModel item)) {
-        item.TransferState = Model.Emun.TransferState.Completed;
-        item.Percentage = 1;
-        FinishedItemViewModel finishedItem = Mapper.Map<FinishedItemViewModel>(item);
-
-        var entity = TransfeFileDBExtension.GetRepository<FinishedItem>().Where(r => r.TaskId == x).First();
-        if (entity != null) {
-          FinishedItems.Insert(0, finishedItem);
-        }
-        // The row stays for 50 ms and is removed only if it is still listed after the wait.
-        await Task.Delay(50);
-        if (UploadItems.Contains(item)) {
-          UploadItems.Remove(item);
+      // As with downloads, the id is taken out of the lookup first, so later progress messages
+      // and speed ticks skip this item.
+      if (pendingUploads.TryTake(x, out UploadItemViewModel item)) {
+        try {
+          item.TransferState = Model.Emun.TransferState.Completed;
+          item.Percentage = 1;
+          FinishedItemViewModel finishedItem = Mapper.Map<FinishedItemViewModel>(item);
+
+          var entity = TransfeFileDBExtension.GetRepository<FinishedItem>().Where(r => r.TaskId == x).First();
+          if (entity != null) {
+            FinishedItems.Insert(0, finishedItem);
+          }
+        }
+        finally {
+          // The row stays for 50 ms and then leaves, even when the mapping or the query above
+          // throws.
+          await pendingUploads.RemoveRowAsync(item, 50);
         }
       };
     }
@@ -508,7 +492,7 @@
     private void UpdateUploadItemState(TransferMessage x) {
       // The same guards as the download handler apply: unknown ids are ignored, Completed is
       // final, and the Waiting/Invalid and frozen/Connecting pairs are skipped.
-      if (uploadDic.TryGetValue(x.TaskId, out UploadItemViewModel item)) {
+      if (pendingUploads.TryGet(x.TaskId, out UploadItemViewModel item)) {
         if (item.TransferState == Model.Emun.TransferState.Completed) return;
         if (item.TransferState == Model.Emun.TransferState.Waiting && x.State == Model.Emun.TransferState.Invalid) return;
         if (item.TransferState == Model.Emun.TransferState.FreezeBecauseNotnet && x.State == Model.Emun.TransferState.Connecting) return;
@@ -536,6 +520,92 @@
         FinishedItems.Remove(item);
       }
 
+    }
+
+    /// <summary>
+    /// Holds the pending tasks of one direction: the rows a view binds to and the lookup by task
+    /// id. Every operation treats the two as a pair, so a task that can be found by id has
+    /// exactly one row. The only row without an id is that of a finished task between TryTake and
+    /// RemoveRowAsync.
+    /// </summary>
+    private sealed class PendingTasks<TItem> where TItem : class {
+
+      /// <summary>
+      /// This is concurrent because batch state changes look items up on a background thread.
+      /// </summary>
+      private readonly ConcurrentDictionary<Guid, TItem> itemsById = new ConcurrentDictionary<Guid, TItem>();
+
+      private readonly Func<TItem, Guid> getTaskId;
+
+      public PendingTasks(Func<TItem, Guid> getTaskId) {
+        this.getTaskId = getTaskId;
+      }
+
+      /// <summary>
+      /// The bound list. Methods that change it must run on the thread that owns the binding.
+      /// </summary>
+      public ObservableCollection<TItem> Rows { get; set; } = new ObservableCollection<TItem>();
+
+      /// <summary>
+      /// Adds the item as a new row, or returns false and changes nothing when its task id is
+      /// already pending.
+      /// </summary>
+      public bool TryAdd(TItem item) {
+        // The lookup decides first; a rejected item must never reach the list.
+        if (!itemsById.TryAdd(getTaskId(item), item)) {
+          return false;
+        }
+        Rows.Add(item);
+        return true;
+      }
+
+      public bool TryGet(Guid taskId, out TItem item) {
+        return itemsById.TryGetValue(taskId, out item);
+      }
+
+      /// <summary>
+      /// Runs the action on the pending item of each id. Ids that are not pending are skipped.
+      /// </summary>
+      public void ForEach(IEnumerable<Guid> taskIds, Action<TItem> action) {
+        foreach (var taskId in taskIds) {
+          if (itemsById.TryGetValue(taskId, out TItem item)) {
+            action(item);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Removes the task and its row at once. An unknown id returns false.
+      /// </summary>
+      public bool TryRemove(Guid taskId) {
+        if (!TryTake(taskId, out TItem item)) {
+          return false;
+        }
+        Rows.Remove(item);
+        return true;
+      }
+
+      /// <summary>
+      /// Takes the task out of the lookup but leaves its row on screen. The caller must follow up
+      /// with RemoveRowAsync.
+      /// </summary>
+      public bool TryTake(Guid taskId, out TItem item) {
+        return itemsById.TryRemove(taskId, out item);
+      }
+
+      /// <summary>
+      /// Removes the row of a taken item after the delay in milliseconds. A row that has left the
+      /// list during the wait, for example through Clear, is not an error.
+      /// </summary>
+      public async Task RemoveRowAsync(TItem item, int delay) {
+        await Task.Delay(delay);
+        Rows.Remove(item);
+      }
+
+      public void Clear() {
+        Rows.Clear();
+        itemsById.Clear();
+      }
     }
 
     /// <summary>
